While a synchronization runs on the offline screen, the view has nothing to bind to that says so. Pressing Stop changes nothing visible until the run returns, and Stop can be pressed again in the meantime. Afterwards the screen cannot tell a finished run from one that was stopped or that failed.

The view should be able to show whether a run is in progress, is stopping, or has ended, and in which way. Stop should be unavailable once a stop has been requested, and available again if the request itself fails. Sync errors must still reach the caller as they do now.

The only record of a run today is the private field _isSyncRunning. Sync sets it to true, awaits _offlineSyncManager.Sync(), and leaves the rest to a finally block, whose comment says that the flag is cleared there so that a failing sync still re-enables the commands. That is enough to gate commands, but a private bool field raises no change notification and cannot be bound. The view therefore has nothing from this class that says a run is under way.

Stopping is the more awkward case. StopSync only passes the request to the manager, and its own comment says that _isSyncRunning stays true until the awaited call returns. CanStopSync returns exactly that flag, so between the request and the end of the run the Stop command still counts as available. A user who sees no reaction will probably press it again, and each press calls the manager once more.

The end of a run is equally silent. Normal completion, a return after a stop request and an exception all leave through the same finally block, and nothing records which of the three happened. For someone about to work offline that difference matters, because a stopped run has probably copied only part of the data.

I want one bindable value instead of several booleans. A public IsSyncRunning plus an IsStopRequested would cover the time during the run, but the outcome would need at least two more flags, and the view would have to combine them without meeting contradictory pairs. An enum, OfflineSyncState, names each situation once: NotStarted, Running, Stopping, Stopped, Completed and Failed. The SyncState property exposes it with a private setter and raises its notification in the same style as the other properties here. I choose an enum over a ready-made text because wording belongs in the resources and the view, and this class would need new resource strings for it.

I keep _isSyncRunning as the gate. Its comment says that the Can* predicates and DropDatabase read it, and I have no reason to touch all of them for a display feature. The cost is two pieces of state that must agree, so Sync sets SyncState to Running directly after it raises the flag. Running and Stopping only occur while the flag is true. The final state is written just before the finally block clears the flag.

In Sync, the outcome is decided where the await ends. If the call returns normally, the state becomes Stopped when it was Stopping, and Completed otherwise. If the call throws, the state becomes Failed and the exception is rethrown with a bare throw, so whoever awaits Sync gets the same exception as today. There is one exception to Failed: an OperationCanceledException that arrives while the state is Stopping is the natural way for a cancelled task to end, so I record it as Stopped. A cancellation that nobody asked for still counts as Failed.

Nothing between setting the flag and awaiting the manager currently asks the commands to re-query. The comment in the finally block describes that re-query only for the end of the run. Whether the Stop button enables itself at the start therefore depends on the command class, which I would have to check. I call RaiseCanExecuteChanged right after the state becomes Running, so the screen does not rely on it. Both steps go inside the try, so that an exception from a listener cannot leave the flag stuck at true.

The order inside StopSync matters. If I set Stopping after calling the manager, a run that ends while the manager handles the request could already have written its final state, and Stopping would then overwrite it and stay there. So the state changes first, the commands re-query, and only then does the request go out. If the request throws while the run is still going, the state goes back to Running and Stop becomes available again, because the user must be able to retry. If the run has ended by then, its outcome is left alone. The exception is rethrown in both cases.

Take a run where the user presses Stop twice before the manager returns. Under the present code CanStopSync gives true, then true again after the first press, so the manager receives two requests, and nothing afterwards shows that the run was cut short. Under the new code SyncState goes from Running to Stopping on the first press, CanStopSync gives false, and the second press is not accepted. When the awaited call returns, SyncState is Stopped. If the manager instead throws an InvalidOperationException and nobody has pressed Stop, the present code passes it on without a trace in the view model, while the new code sets Failed and passes the same exception on.

There are two limits I accept. A stop request that arrives just as the run finishes its last step is reported as Stopped even if everything was copied, since the awaited call gives me no result to tell the difference. Likewise, if the manager handles an error internally and returns normally, the state is Completed. The comments on the enum therefore describe how the call ended and do not promise that all data is present.

For callers the change only adds to the class. The dependency locator obtains this view model by type through Initialize, and I leave the constructor alone, so that keeps working. The view has to bind to SyncState before anything new appears on the screen, and the only difference without such a binding is in when the buttons are enabled. The header comment gets a sentence on the new property, since it describes what this class offers the screen.

Tests should use a fake manager whose Sync returns a task that the test controls. They should pin down NotStarted before any run, Running while the task is pending, and Completed after a normal return. With a stop request, they should check Stopping with the Stop command disabled, then Stopped both for a normal return and for a cancelled task. A faulted task should give Failed and surface the same exception. A throwing StopSync should lead back to Running with Stop enabled, and a second Sync after Failed or Stopped should start at Running again.

@@ -6,6 +6,7 @@
  * clears it in a finally block. Progress comes in through the UpdateSyncStatus event, which
  * AttachEvents subscribes to and DestroyInternal unsubscribes from before it disposes the sync
  * manager. Each time that event is raised, the handler appends status rows to SyncItems.
+ * SyncState tells the view whether a run is in progress or stopping, and how the last one ended.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -30,6 +31,30 @@
 namespace OMS.ViewModels.Offline;
 using Dictionary = OMS.Resources.Dictionary;
 
+/// <summary>
+/// Where the current or the most recent synchronization run of the offline screen stands.
+/// </summary>
+public enum OfflineSyncState
+{
+    /// <summary>No run has been started from this screen yet.</summary>
+    NotStarted,
+
+    /// <summary>A run is in progress and nobody has asked it to stop.</summary>
+    Running,
+
+    /// <summary>A stop has been requested, but the run has not returned yet.</summary>
+    Stopping,
+
+    /// <summary>The run returned, or was cancelled, after a stop request.</summary>
+    Stopped,
+
+    /// <summary>The run returned without a stop request and without an exception.</summary>
+    Completed,
+
+    /// <summary>The run ended with an exception.</summary>
+    Failed
+}
+
 public class OfflineListViewModel : ListViewModel<NameDto, BaseFilter, NameDto>
 {
     private readonly IOfflineSyncManager _offlineSyncManager;
@@ -48,6 +73,7 @@
     /// block conflicting actions.
     /// </summary>
     private bool _isSyncRunning;
+    private OfflineSyncState _syncState = OfflineSyncState.NotStarted;
 
     public OfflineListViewModel(
         ViewParams viewParams,
@@ -106,6 +132,21 @@
             RaisePropertyChanged(() => IsOffline);
         }
     }
+
+    /// <summary>
+    /// Lets the view show the progress and the outcome of a run. The outcome stays until the next
+    /// Sync starts.
+    /// </summary>
+    public OfflineSyncState SyncState
+    {
+        get => _syncState;
+        private set
+        {
+            _syncState = value;
+            RaisePropertyChanged(() => SyncState);
+        }
+    }
+
     public DelegateCommand DropDatabaseCommand => GetCommand(() => DropDatabaseCommand, DropDatabase, CanDropDatabase);
 
     #endregion
@@ -170,7 +211,22 @@
         _isSyncRunning = true;
         try
         {
+            SyncState = OfflineSyncState.Running;
+            RaiseCanExecuteChanged();
+
             await _offlineSyncManager.Sync();
+
+            SyncState = SyncState == OfflineSyncState.Stopping
+                ? OfflineSyncState.Stopped
+                : OfflineSyncState.Completed;
+        }
+        catch (System.Exception ex)
+        {
+            // A cancellation that follows a stop request is the requested outcome, not a failure.
+            SyncState = ex is System.OperationCanceledException && SyncState == OfflineSyncState.Stopping
+                ? OfflineSyncState.Stopped
+                : OfflineSyncState.Failed;
+            throw;
         }
         finally
         {
@@ -186,12 +242,30 @@
 
     private void StopSync()
     {
-        // Only asks the manager to stop; _isSyncRunning stays true until the awaited Sync call
-        // returns and its finally block runs.
-        _offlineSyncManager.StopSync();
-    }
-
-    private bool CanStopSync() => _isSyncRunning;
+        // Set before the request, so that it cannot overwrite the outcome of a run that ends while
+        // the manager handles the request.
+        SyncState = OfflineSyncState.Stopping;
+        RaiseCanExecuteChanged();
+        try
+        {
+            // Only asks the manager to stop; _isSyncRunning stays true until the awaited Sync call
+            // returns and its finally block runs.
+            _offlineSyncManager.StopSync();
+        }
+        catch
+        {
+            // The request failed, so a run that is still going can be asked to stop again.
+            if (_isSyncRunning)
+            {
+                SyncState = OfflineSyncState.Running;
+                RaiseCanExecuteChanged();
+            }
+
+            throw;
+        }
+    }
+
+    private bool CanStopSync() => _isSyncRunning && SyncState != OfflineSyncState.Stopping;
 
     private async Task DeleteAll()
     {
